The account check accepts only names written as DOMAIN\login. An administrator who types the user principal name, such as svc@corp.example, is refused for a missing domain before any logon is tried, although Windows accepts that form and many sites use it as the normal way to write an account. The check should accept it too and test the password against Windows. A principal name with no domain, a local domain or no login must still be refused. Any name containing a backslash must give the same result as today.

TestAccount depends entirely on the two small helpers that cut the name apart. Both GetDomain and GetLogin look for a backslash and return string.Empty when there is none. The domain is checked first, so a name without a backslash fails there with the text from lm.GetString(4609), and no logon is attempted. For a DOMAIN\login name that is sensible. For a principal name it is misleading, because the domain is present and simply stands after the at sign.

Take svc@corp.example. Today IndexOf(@"\") gives -1, GetDomain returns an empty string, and TestAccount returns false with the missing-domain text whatever the password is. With the new lines GetDomain returns corp.example, GetLogin returns svc, both parts pass the checks, and LogonUser decides the outcome. If the logon fails, errText holds the Win32Exception message for the last error, just as it does for a failed DOMAIN\login attempt.

I considered splitting the principal name and passing svc and corp.example to LogonUser as separate arguments, since that would leave the call untouched. The trouble is that the suffix of a principal name need not be the name of the domain holding the account; a forest can have alternative suffixes, and the part before the at sign can differ from the older account name. LogonUser has a documented route for this: give it the full principal name and a null domain. So the split parts serve only for validation, and the call receives the name exactly as typed.

Teaching the two helpers the second form still earns its place, because it keeps a single set of rules. The refusal of local domains runs on whatever GetDomain returns, so svc@localhost and svc@local are turned down by the same comparison that turns down localhost\svc. An early branch in TestAccount that went straight to LogonUser would skip that refusal or need a second copy of it. svc@ gives an empty domain and stays refused with the same text as now. @corp.example gives a domain but an empty login, so it is still refused, though now for its missing login rather than its domain, which describes the mistake better.

The backslash has to win when both characters appear. CORP\svc@corp.example gives CORP and svc@corp.example today, and those values go to LogonUser. I treat a name as a principal name only when it has no backslash, so this input keeps its split and its arguments, and so does plain CORP\svc. Within a principal name I cut at the last at sign, because the suffix is a domain-style name and cannot contain one, whereas an odd login part might. The question of which form a name has is asked in three places, so it belongs in one helper, where the answers cannot drift apart.

The signature of TestAccount stays as it is, including the domainAndName parameter name, so existing callers compile unchanged. What they notice is that a principal name can now return true, and that its failures can carry a Windows message instead of the missing-domain text. An accepted name is probably used afterwards to configure the scheduler's account, so it still has to be checked that this step takes the name whole and does not split it at a backslash itself. The wording behind 4609 may also mention only the DOMAIN\login form; that is worth a look, but the text still applies when the domain is missing.

Several comments would become false or incomplete. The header says TestAccount splits a DOMAIN\login name, and both helpers say that a missing backslash gives an empty part. These need to describe both forms, and TestAccount deserves a short summary of what it accepts, since its parameter name suggests only one.

Tests should pin the refusals first, as they need no real account: svc, svc@, @corp.example, svc@localhost and svc@LOCAL all return false, and the domain cases carry the 4609 text. A successful logon needs a domain account, so svc@corp.example is best tried by hand on a joined machine, with a right and a wrong password, alongside the same account written with a backslash.

@@ -2,8 +2,8 @@
  * Static helpers for privilege checks, elevation and account validation. AdministratorPrivilege
  * reports whether the current Windows identity is in the Administrators role; RestartWithAdmin
  * relaunches this executable with the runas verb, waits for it and passes its exit code back as a
- * ReturnNumber; TestAccount splits a DOMAIN\login name, rejects missing or local domains and empty
- * logins, then tries a logon with LogonUser.
+ * ReturnNumber; TestAccount splits a DOMAIN\login or login@domain name, rejects missing or local
+ * domains and empty logins, then tries a logon with LogonUser.
  */
 using System;
 using System.ComponentModel;
@@ -79,24 +79,44 @@
 
         #region Test Account
 
+        /// <summary>
+        /// Separates login and domain in a user principal name (login@domain).
+        /// </summary>
+        const char PRINCIPAL_NAME_SEPARATOR = '@';
+
+        private static bool IsPrincipalName(string domainAndName) {
+            // A backslash always wins: "CORP\svc@corp.example" is a DOMAIN\login name.
+            return domainAndName.IndexOf(@"\") < 0 && domainAndName.IndexOf(PRINCIPAL_NAME_SEPARATOR) > -1;
+        }
         private static string GetDomain(string domainAndName) {
+            if (IsPrincipalName(domainAndName)) {
+                // "svc@corp.example" gives "corp.example"; "svc@" gives an empty domain.
+                return domainAndName.Substring(domainAndName.LastIndexOf(PRINCIPAL_NAME_SEPARATOR) + 1);
+            }
             int i = domainAndName.IndexOf(@"\");
-            // "CORP\svc" gives "CORP"; a name without a backslash gives an empty domain, which
+            // "CORP\svc" gives "CORP"; a name with neither separator gives an empty domain, which
             // TestAccount rejects.
             return i > -1 ? domainAndName.Substring(0, i) : string.Empty;
         }
         private static string GetLogin(string domainAndName) {
+            if (IsPrincipalName(domainAndName)) {
+                // "svc@corp.example" gives "svc"; "@corp.example" gives an empty login.
+                return domainAndName.Substring(0, domainAndName.LastIndexOf(PRINCIPAL_NAME_SEPARATOR));
+            }
             int i = domainAndName.IndexOf(@"\");
-            // "CORP\svc" gives "svc"; "CORP\" or a name without a backslash gives an empty login.
+            // "CORP\svc" gives "svc"; "CORP\" or a name with neither separator gives an empty login.
             return i > -1 ? domainAndName.Substring(i + 1, domainAndName.Length - i - 1) : string.Empty;
         }
 
+        /// <summary>
+        /// Tries a logon with a domain account, written as DOMAIN\login or as login@domain.
+        /// </summary>
         public static bool TestAccount(string domainAndName, string password, LanguageManager lm, out string errText) {
             errText = string.Empty;
 
             string domain = GetDomain(domainAndName);
-            // Local accounts are refused, with localhost and local compared in lower case; when lm
-            // is null errText stays empty.
+            // Local accounts are refused in both forms, with localhost and local compared in lower
+            // case; when lm is null errText stays empty.
             if (string.IsNullOrEmpty(domain) || (domain.ToLower() == "local") || (domain.ToLower() == "localhost")) {
                 if (lm != null) errText = lm.GetString(4609);
                 return false;
@@ -110,8 +130,12 @@
             }
 
             IntPtr token = IntPtr.Zero;
+            // LogonUser takes a principal name whole and then requires a null domain.
+            bool principalName = IsPrincipalName(domainAndName);
+            string logonName = principalName ? domainAndName : login;
+            string logonDomain = principalName ? null : domain;
             // Called only after both parts are known to be non-empty.
-            bool return_value = LogonUser(login, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out token);
+            bool return_value = LogonUser(logonName, logonDomain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out token);
 
             if (!return_value) {
                 int ret = Marshal.GetLastWin32Error(); //http://www.pinvoke.net/default.aspx/advapi32.LogonUser
